Stakeholders can never be offered the update action in the review properties. Their allowed list can switch on resending reminders, closing, cancelling and the detail sections one by one, but no entry turns updating back on, so an administrator who wants a stakeholder to update reviews has no way to say so.

Make UpdateReview a grantable review-management feature, named in the same pattern as the others. A stakeholder whose list holds that name should be offered the update action; one whose list lacks it should still not be. All other features must keep their present names and results.

The review properties view gets its permissions as ViewBag flags. As the header comment says, every flag starts true, a stakeholder has them cleared, and only features named in the allowed list are switched back on. The checks that do the switching cover ResendReminder, CloseReview, Details, Rules, Purpose, Approver, Reviewer and CancelReview. The chain ends at CancelReview, and nothing there handles UpdateReview, so for a stakeholder that flag has no way back to true.

Take a stakeholder whose list holds only the review-management name ending in UpdateReview. Today none of the eight comparisons matches it, so the entry is silently ignored and ViewBag.UpdateReview stays false. With the new check, that same list sets ViewBag.UpdateReview to true and leaves the other eight flags false. A list holding only the CloseReview name turns on just ViewBag.CloseReview under both the present and the new lines.

The smallest answer is a ninth copy of the existing block with another full literal in it. I prefer not to do that, because each condition repeats the whole qualified name and the same Any and Equals expression, and a typo in one of those strings would fail silently: the flag would simply never come on. That is the same symptom as the missing check, and just as hard to spot. So I put the shared prefix in one constant and the comparison in one small private helper, and every check passes only its short name.

The cost is that searching for a complete feature name no longer lands on its condition. I accept that, since the prefix constant sits directly above the action and the short names match the flag names exactly. I also considered looping over the names and writing the flags through a dictionary, but explicit assignments keep each flag easy to find by its property name, and the independent if blocks already read clearly.

Results for the existing eight features must not move. The helper joins the prefix, including its trailing dot, with the short name, so CloseReview still produces the same full string that is compared today. The comparison remains Equals on each list entry, so it is still exact: a different casing or a bare UpdateReview without the prefix does not grant anything. The helper reads AllowedFeatures without a null test of its own, which is fine because it is called only inside the branch that has already established that the list is there; I leave that condition where it is.

There is one visible effect for existing data. If some stakeholder's list already contains the UpdateReview name, that entry does nothing today and begins to work. That is what the entry says, so I consider it the wanted outcome. Users who are not treated as stakeholders never reach these checks and keep their defaults. Other controllers create ReviewMngtController directly with no arguments, and neither a private constant nor a private static helper affects that. Being private, the helper also does not become a routable action.

Two things outside this action still have to be checked. The view probably already reads ViewBag.UpdateReview to decide whether to offer the action, since the flag is set for it. The place where administrators choose stakeholder features probably needs to offer the new name too, otherwise it can only be granted by whatever other route fills the list. I also adjust the header comment so that it states outright that updating is among the features the list can restore.

A test should treat the user as a stakeholder and pin down three lists: one with only the UpdateReview name, expecting that flag alone to be true; one with all nine names, expecting every flag to be true; and one with the eight older names, expecting UpdateReview to remain false. A fourth case with the UpdateReview name in another casing would fix the exact match. Going through each older name singly is worthwhile as well, because all of them now depend on the one prefix.

@@ -2,7 +2,8 @@
  * Renders the review-properties partial view and sets ViewBag flags that decide which review
  * actions and sections it offers. Every flag starts true. When the current user is treated as a
  * stakeholder, the flags are cleared, and only features named in that stakeholder's allowed list
- * for the review-management tab are switched back on. The date pattern is also handed to the view.
+ * for the review-management tab, updating a review included, are switched back on. The date
+ * pattern is also handed to the view.
  */
 using System.Linq;
 using System.Web.Mvc;
@@ -15,6 +16,10 @@
 {
     public partial class ReviewMngtController : BaseController, IWIManagment, ICountableComponent, ISearchableComponent, IJobManagement, ISmartReportGenerator, IBaselineComponent, IVersionable
     {
+        // Common start of every review-management feature name in a stakeholder's allowed list. The
+        // short name that follows it matches the ViewBag flag, for example "UpdateReview".
+        private const string CONST_REVIEWMNGT_FEATURE_PREFIX = "torneTo.Web.ReviewManagement.";
+
         public ActionResult ReviewPropertiesDetails()
         {
             DebugLogger.LogDebug("ReviewMngtController.ReviewPropertiesDetails(): Start");
@@ -54,37 +59,41 @@
                     // Each check is independent and compares with Equals against the full feature
                     // name. For example, a list holding only the CloseReview name turns on just
                     // ViewBag.CloseReview.
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.ResendReminder")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "ResendReminder"))
                     {
                         ViewBag.ResendReminder = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.CloseReview")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "CloseReview"))
                     {
                         ViewBag.CloseReview = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.Details")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "Details"))
                     {
                         ViewBag.Details = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.Rules")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "Rules"))
                     {
                         ViewBag.Rules = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.Purpose")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "Purpose"))
                     {
                         ViewBag.Purpose = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.Approver")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "Approver"))
                     {
                         ViewBag.Approver = true;
                     }
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.Reviewer")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "Reviewer"))
                     {
                         ViewBag.Reviewer = true;
                     }                    
-                    if (stakeHolderDetail.AllowedFeatures.Any(x => x.Equals("torneTo.Web.ReviewManagement.CancelReview")))
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "CancelReview"))
                     {
                         ViewBag.CancelReview = true;
+                    }
+                    if (IsReviewPropertyFeatureAllowed(stakeHolderDetail, "UpdateReview"))
+                    {
+                        ViewBag.UpdateReview = true;
                     }
                 }
             }
@@ -93,5 +102,14 @@
             // No model is passed, so everything set here reaches the view through ViewBag.
             return PartialView();
         }
+
+        // Tells whether the stakeholder's allowed list holds the review-management feature with the
+        // given short name. The full name has to match exactly. Callers make sure that the detail
+        // and its feature list are present.
+        private static bool IsReviewPropertyFeatureAllowed(StakeHolderFeaturesAndOperations stakeHolderDetail, string featureName)
+        {
+            string fullFeatureName = CONST_REVIEWMNGT_FEATURE_PREFIX + featureName;
+            return stakeHolderDetail.AllowedFeatures.Any(x => x.Equals(fullFeatureName));
+        }
     }
 }
